The free-roam tests check that a failed game shows FailPanel with time stopped and 50 cash taken, but they never check what happens next. Nothing covers restarting from the fail screen or going back to the main menu from it. That leaves open whether time runs again, whether the reloaded scene shows the reduced cash, and whether health, smoke and the police car come back. The cash text is also never checked after a pickup. The building-crash test claims the car survives but never shows that the game goes on. These gaps should be closed with real checks.

Today the suite follows a failed game only up to the moment FailPanel appears. There are two ways to reach it. The health-bar theory fires thirteen enemy bullets at the player or the car. Then, after two seconds, it checks the death state, checks that FailPanel is not up yet, waits 0.2 s more and asserts `On("FailPanel") && !On("KitUI")`, `Time.timeScale` of 0 and 50 saved cash. The police-car test reaches FailPanel through `hit PoliceCar CarChaseZone`, but it checks only that the panel appears and that 50 cash remains. It never looks at the timescale or at KitUI. Neither path goes any further.

That is a real gap. The one place where `ClickEvent restart` and `ClickEvent mainmenu` are exercised is the pause test, and there they run after `resume`, with `Time.timeScale` already back at 1. So no test shows that leaving the fail screen undoes the freeze the fail screen sets up. If the restart handler forgot to reset the timescale, every test would still pass, and a player would land in a frozen scene. The same holds for the cash. The only check of `CashText` is the initial "100 $", so nobody verifies that a reload after a loss reads the saved 50 back.

The main addition is therefore a theory that fails the game and then presses one of the two buttons. It covers three ways of failing (player shot dead, car shot dead, caught by the police car) and two buttons, restart and mainmenu, for six cases. Both buttons must leave `Time.timeScale` at 1. Main menu must land on "Splash". Restart must land on "Free_Moded" with FailPanel off and KitUI on. It must also show 50 saved cash and a `CashText` of "50 $", which matches the "100 $" format the first test already pins. Both health bars must be full, CarSmoke off and the PoliceCar present again. Those starting values follow from the existing tests. The health theory's first hit yields 0.91, so the bars start at 1, and it asserts CarSmoke is off below the sixth hit, so the smoke starts off.

For the theory to stay readable, failing the game has to be one call. I am pulling it into a helper next to `UnderFire` that takes the failure mode and the cash expected afterwards. For "PoliceCar" it runs the catch and waits 3.1 s. That is the sum of the 0.4, 2.5 and 0.2 waits in the police-car test, where FailPanel is up by the end. For "Player" or "Car" it calls `UnderFire` and fires thirteen enemy bullets at the target, because the health theory shows the thirteenth hit kills. It then waits 2.2 s, which again matches that theory. The helper finishes with the same assertions the health theory makes: FailPanel up, KitUI down, timescale 0 and the given saved cash.

I considered folding the existing health and police-car tests into this helper, but chose not to. Those tests pin the exact timing windows, the state after death and the fade state. Those are finer checks than "failed", and collapsing them would weaken what they prove. The helper exists for the new theory, and the old tests keep their own steps.

Passing the expected cash as a parameter lets the restarted game fail a second time within the same case. The first failure takes 100 down to 50. After the restart a second failure should take 50 down to 0, which shows the penalty is taken from the reloaded saved value and is not a fixed 50 pinned to the starting cash. A second failure through bullets works in the reloaded scene, because `UnderFire` punches Police1 again to set the police on. A second catch works because the police car is expected back after the restart.

Edge cases: the main-menu branch returns straight after checking the scene and the timescale, because Splash has none of the free-roam objects. The restart branch runs "wait 0.1" after the click, just as the pause test does after its restart. The main-menu branch gets the same wait so that both branches are treated alike. The wait only makes progress if the button really restores time, and that is exactly what the case is about.

Alongside the new theory I am adding a short property for the cash text. It reads the text component the same way the first test reads it inline today, and that inline read now uses it. The first test also gains a check that after its restart the text still reads "100 $", since nothing there costs cash.

The civilian theory checks that the saved cash lands between 120 and 150 after a pickup, but it never checks that the visible text follows. It now asserts that `CashText` equals the saved total followed by " $". It also records that total, so that after the extra fist punch on the dead civilian it can assert that the saved cash did not change. The existing check only shows that no `Civilian1Cash` object is active after 2.1 s. A second drop that was picked up or counted some other way would slip past it, so pinning the total closes that hole.

The building test is named for wearing the car down "without killing it", but it only checks a zero fill, the smoke and a null state straight after the crashes. A death would surface as FailPanel about two seconds later, going by the health theory. The test now crashes once more to show the bar stays at 0 rather than going negative. It then waits 2.2 s and asserts that the state is still null, FailPanel is off, KitUI is on, the timescale is 1, and the saved cash and its text are both still 100.

The police-car test gets the two checks its bullet counterpart already has: KitUI hidden and timescale 0 once FailPanel is up. Both routes to failure should freeze the game in the same way, and the new helper asserts this for both. Leaving the standalone test weaker than the helper would be inconsistent.

As an example, take the Player/restart case. Today nothing runs past the point where FailPanel appears, with a timescale of 0 and 50 saved. With the new theory, the restart click and a 0.1 s wait must give a timescale of 1, scene "Free_Moded", "50 $" on screen and bars at 1. The second failure must then leave 0 saved. In the PoliceCar/mainmenu case the catch leads to FailPanel after 3.1 s. The click must then give "Splash" with a timescale of 1, where the only main-menu check today starts from a running game.

No check is loosened. Every existing assertion stays, and the one inline `CashText` read becomes the shared property with the same expected text. The header comment gains a sentence about leaving a failed game through its menu, so it still describes everything the file covers.

@@ -2,8 +2,10 @@
  * Checks the Free_Moded free-roam scene, started with 100 saved cash. It covers the briefing that
  * shows only on the first run, the pause menu, and civilians who walk their paths, stop near the
  * player and drop cash when killed. It also covers police who close in, fire and die, health bars
- * worn down by bullets and buildings, and a patrolling police car whose catch fails the game. Each
- * test starts the scene through Roam and then drives it with Play's text commands.
+ * worn down by bullets and buildings, and a patrolling police car whose catch fails the game. A
+ * failed game is left through its own menu, either restarting with the cash that is left or going
+ * back to the main menu. Each test starts the scene through Roam and then drives it with Play's
+ * text commands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,28 @@
 
     static float Fill(string bar) => Obj(bar).GetComponent<Image>().fillAmount;
 
+    static string Cash => Obj("CashText").GetComponent<Text>().text;
+
+    /// <summary>Fails the game the given way and waits for FailPanel.</summary>
+    static void Fail(string how, int cashLeft)
+    {
+        // A catch by the police car shows FailPanel within 3.1 s. The player or the car dies on
+        // the thirteenth enemy bullet, and FailPanel follows within 2.2 s.
+        if (how == "PoliceCar")
+        {
+            Run("hit PoliceCar CarChaseZone", "wait 3.1");
+        }
+        else
+        {
+            UnderFire();
+            for (int hit = 1; hit <= 13; hit++) Run("hit " + how + " EnemyBullet(Clone)");
+            Run("wait 2.2");
+        }
+        Assert.True(On("FailPanel") && !On("KitUI"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(cashLeft, Saved("TotalCash"));
+    }
+
     [Fact]
     public void Free_roam_shows_its_briefing_once_and_its_menu_pauses_resumes_restarts_and_leaves()
     {
@@ -36,7 +60,7 @@
         Free_GameManager.isMission = false;
         Roam();
         Assert.True(On("MissionPanel"));
-        Assert.Equal("100 $", Obj("CashText").GetComponent<Text>().text);
+        Assert.Equal("100 $", Cash);
         Run("click FreeGameManager Skip_Mission", "click FreeGameManager ClickEvent pause");
         Assert.False(On("MissionPanel"));
         Assert.True(On("PausePanel") && !On("KitUI"));
@@ -51,6 +75,8 @@
         Run("click FreeGameManager ClickEvent restart", "wait 0.1");
         Assert.Equal("Free_Moded", Scene);
         Assert.False(On("MissionPanel"));
+        // Nothing so far has cost cash, so the restarted scene still shows the saved 100.
+        Assert.Equal("100 $", Cash);
         Run("click FreeGameManager ClickEvent mainmenu");
         Assert.Equal("Splash", Scene);
     }
@@ -89,9 +115,13 @@
         Assert.True(Police_Man_Controll.isPoliceActive);
         // 100 saved plus a drop of 20 to 50 gives 120 to 150.
         Assert.InRange(Saved("TotalCash"), 120, 150);
+        // The cash text shows the new total as soon as the cash is picked up.
+        Assert.Equal(Saved("TotalCash") + " $", Cash);
+        var total = Saved("TotalCash");
         // Punching the dead civilian again must not drop a second cash.
         if (killer == "Fist") Run("hit Civilian1 Fist", "wait 2.1");
         Assert.False(On("Civilian1Cash"));
+        Assert.Equal(total, Saved("TotalCash"));
     }
 
     [Theory]
@@ -170,6 +200,16 @@
         Assert.Equal(0, Fill("CarHealth"));
         Assert.True(On("CarSmoke"));
         Assert.Null(State("Car"));
+        // One more crash keeps the empty bar at 0. Since the car never dies, no FailPanel comes in
+        // the 2.2 s a death would take, time keeps running and no cash is lost.
+        Run("hit Car Building");
+        Assert.Equal(0, Fill("CarHealth"));
+        Run("wait 2.2");
+        Assert.Null(State("Car"));
+        Assert.True(!On("FailPanel") && On("KitUI"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(100, Saved("TotalCash"));
+        Assert.Equal("100 $", Cash);
     }
 
     [Fact]
@@ -191,7 +231,41 @@
         Run("wait 2.5");
         Assert.False(On("FailPanel"));
         Run("wait 0.2");
-        Assert.True(On("FailPanel"));
+        Assert.True(On("FailPanel") && !On("KitUI"));
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal(50, Saved("TotalCash"));
     }
+
+    [Theory]
+    [InlineData("Player", "restart")]
+    [InlineData("Car", "restart")]
+    [InlineData("PoliceCar", "restart")]
+    [InlineData("Player", "mainmenu")]
+    [InlineData("Car", "mainmenu")]
+    [InlineData("PoliceCar", "mainmenu")]
+    public void A_failed_game_restarts_with_the_cash_left_or_goes_back_to_the_main_menu(string how, string button)
+    {
+        Roam();
+        Fail(how, 50);
+        Run("click FreeGameManager ClickEvent " + button, "wait 0.1");
+        // Either way time runs again, so the next scene is not left frozen.
+        Assert.Equal(1, Time.timeScale);
+        if (button == "mainmenu")
+        {
+            Assert.Equal("Splash", Scene);
+            return;
+        }
+        // The restart reloads the scene with what was saved: 100 less the 50 lost is 50.
+        Assert.Equal("Free_Moded", Scene);
+        Assert.True(!On("FailPanel") && On("KitUI"));
+        Assert.Equal(50, Saved("TotalCash"));
+        Assert.Equal("50 $", Cash);
+        // Health bars, smoke and the police car are back as at the start.
+        Assert.Equal(1, Fill("PlayerHealth"), 3);
+        Assert.Equal(1, Fill("CarHealth"), 3);
+        Assert.False(On("CarSmoke"));
+        Assert.True(On("PoliceCar"));
+        // The restarted game can fail again, and then it takes the other 50.
+        Fail(how, 0);
+    }
 }
